The save tests pin the saved mid-campaign battle only weakly. Its four values are checked in one case, and only a false result is checked after clearing. Nothing checks that a second save replaces the first. The rollback test also stops at the in-memory count. It does not check that the saved battle is still there to resume, or that a restart agrees with the rollback. Completing the campaign is checked only through the flag, not through the lookup. The saved battle is what lets a player resume, so these cases should be covered.

The tests in this class use one pattern. Each sets up campaign state, saves it through SaveGameManager, and then resets or changes the in-memory values. It then calls Load or RestoreSavedCampaignProgress and checks what comes back. The saved mid-campaign battle is written by SaveCampaign with four values: island, battle number, hull and lives. These are read back through TryGetSavedCampaignBattle, with HasSavedCampaignBattle as a shortcut. In the round-trip test, those four values are asserted once, as the tuple ("Tortuga", 1, 62.5f, 2). That one set of values is the only evidence that the saved battle survives a restart.

One set of values leaves the edges alone. A battle saved at full hull on the first island's opening fight is not checked. Neither is one saved on the last fight of the last island with a small fractional hull and a single life left. A mistake in how the hull float is written, or an off-by-one in the battle number, could show only at those ends. I want a data-driven case for this. It should save a battle, reset CampaignProgress, load, and then check that HasSavedCampaignBattle is true and that the four values come back equal. xUnit's Theory with InlineData suits this: the constructor runs TestSaveFolder.Use for every data row just as it does for a Fact, so each row starts from a clean save folder. I pick hull values of 100f, 12.25f and 0.5f. They can be represented exactly, so an equality assertion on the tuple is fair and not fragile.

The second gap is successive saves. A real campaign saves after every fight, so the file is rewritten many times. Nothing in these tests saves twice and then checks which battle Load reports. I add a fact for this. It saves Port Royal battle 3, completes that battle, and then saves Tortuga battle 1 with 55.5f hull and 2 lives. After a reset and Load, it expects the completed count to be 1 and the saved battle to be exactly the Tortuga tuple. If the saved battle were appended, or if the first write won, this case would show it. The completed count also checks that the second snapshot includes the battle completed between the two saves.

The rollback test is the third place. It currently saves ("Port Royal", 2, 100f, 3) with one completed battle and then completes a second battle in memory. RestoreSavedCampaignProgress should then bring the count back to 1. That is all it checks. Declining to save is meant to put the player back at the last save, and that last save includes the battle they can resume. So I also assert that TryGetSavedCampaignBattle still returns ("Port Royal", 2, 100f, 3) after the restore.

I also reset CampaignProgress and call Load, and expect the count to be 1 again. The declined completion was never passed to SaveCampaign, so the file should still hold one battle. That extra step is probably safe, because the other tests already rely on CompleteBattle alone not rewriting the save: the rollback test only works if that is so. If CompleteBattle did write the save on its own, the existing rollback assertion would already be in trouble.

For the completion test, the current check after CommitCampaignCompletion is HasSavedCampaignBattle being false. I add the matching check that TryGetSavedCampaignBattle returns false. The new-campaign test already checks both the flag and the lookup, so this makes the two "no saved battle" cases consistent. It would also catch a state where the flag is cleared but stale values can still be fetched.

Take the rollback case as an example. Today the test passes as long as the count reads 1 right after the restore, whatever happens to the saved battle. With the new assertions, a restore that wiped the saved battle would make TryGetSavedCampaignBattle return false and fail the test. A restore that touched only memory, with the file somehow holding two completions, would fail at the Load check with 2 instead of 1. For the overwrite case, a correct implementation gives ("Tortuga", 1, 55.5f, 2) with count 1. An implementation that kept the first save would give ("Port Royal", 3, 90f, 3) with count 0, which fails on both assertions.

I considered folding the extra hull values into the existing round-trip test. That test already mixes gold, ship name, sail colour and campaign count. Adding rows there would repeat all of that set-up for every row. A separate theory keeps the failure message focused on the saved battle. I also avoided using island names or battle numbers outside what the file already uses. Port Royal, Tortuga and Del Fuego with battles 1 to 3 match the nine-battle total the completion test expects.

The header comment describes what the class covers, so I extend its closing sentence to mention that a later save replaces the earlier saved battle and that a rollback leaves the saved battle in place. No existing assertion is loosened or removed, and the production API is called only in the ways the file already calls it.

@@ -2,7 +2,8 @@
  * Round-trips campaign progress, gold, the ship profile and the saved mid-campaign battle through
  * SaveGameManager. Calling Load after resetting the static in-memory values stands in for a fresh
  * start. Each test saves first, then changes or clears state, then checks what Load or a restore
- * brings back.
+ * brings back, including that a later save replaces the earlier saved battle and that a rollback
+ * leaves the saved battle in place.
  */
 using DesktopGalleonReborn.Core;
 using DesktopGalleonReborn.Game.Battle;
@@ -48,6 +49,27 @@
         Assert.Equal(("Tortuga", 1, 62.5f, 2), (island, battle, hull, lives));
     }
 
+    /// <summary>
+    /// Each part of the saved battle comes back as saved, from the first battle at full hull to
+    /// the last battle on a sliver of hull and one life.
+    /// </summary>
+    [Theory]
+    [InlineData("Port Royal", 1, 100f, 3)]
+    [InlineData("Tortuga", 2, 12.25f, 2)]
+    [InlineData("Del Fuego", 3, 0.5f, 1)]
+    public void SavedBattleComesBackUnchangedAfterARestart(string island, int battle, float hull, int lives)
+    {
+        SaveGameManager.StartNewCampaign();
+        SaveGameManager.SaveCampaign(island, battle, hull, lives);
+
+        CampaignProgress.Reset();
+        SaveGameManager.Load();
+
+        Assert.True(SaveGameManager.HasSavedCampaignBattle);
+        Assert.True(SaveGameManager.TryGetSavedCampaignBattle(out string loadedIsland, out int loadedBattle, out float loadedHull, out int loadedLives));
+        Assert.Equal((island, battle, hull, lives), (loadedIsland, loadedBattle, loadedHull, loadedLives));
+    }
+
     [Fact]
     public void NewCampaignStartsAtZeroWithNoSavedBattleAndKeepsTheGold()
     {
@@ -67,6 +89,23 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierSavedBattle()
+    {
+        SaveGameManager.StartNewCampaign();
+        SaveGameManager.SaveCampaign("Port Royal", 3, 90f, 3);
+        CampaignProgress.CompleteBattle("Port Royal", 3);
+        // Moving on to the next island and saving again must leave only the newer battle behind.
+        SaveGameManager.SaveCampaign("Tortuga", 1, 55.5f, 2);
+
+        CampaignProgress.Reset();
+        SaveGameManager.Load();
+
+        Assert.Equal(1, CampaignProgress.CompletedBattleCount);
+        Assert.True(SaveGameManager.TryGetSavedCampaignBattle(out string island, out int battle, out float hull, out int lives));
+        Assert.Equal(("Tortuga", 1, 55.5f, 2), (island, battle, hull, lives));
+    }
+
+    [Fact]
     public void DecliningToSaveRollsProgressBackToTheLastSave()
     {
         SaveGameManager.StartNewCampaign();
@@ -78,6 +117,14 @@
         CampaignProgress.CompleteBattle("Port Royal", 2);
         SaveGameManager.RestoreSavedCampaignProgress();
 
+        Assert.Equal(1, CampaignProgress.CompletedBattleCount);
+        // The rollback leaves the saved battle in place, so the player can still resume it.
+        Assert.True(SaveGameManager.TryGetSavedCampaignBattle(out string island, out int battle, out float hull, out int lives));
+        Assert.Equal(("Port Royal", 2, 100f, 3), (island, battle, hull, lives));
+
+        // The declined battle was never saved, so a restart agrees with the rollback.
+        CampaignProgress.Reset();
+        SaveGameManager.Load();
         Assert.Equal(1, CampaignProgress.CompletedBattleCount);
     }
 
@@ -97,5 +144,6 @@
         Assert.Equal(9, CampaignProgress.CompletedBattleCount);
         Assert.True(CampaignProgress.FreePlayUnlocked);
         Assert.False(SaveGameManager.HasSavedCampaignBattle);
+        Assert.False(SaveGameManager.TryGetSavedCampaignBattle(out _, out _, out _, out _));
     }
 }
